The linked list in Seznam walks its nodes by hand in four separate places: appending, printing, searching and sorting. Each copy repeats the same null-checked "move to the next node" loop with its own cursor variables. Appending is the worst of these, with a two-pointer loop and a separate branch for the empty list. This makes every method harder to read and easy to get subtly wrong when edited. Node traversal should be written once and reused. Every public method, including the enumerator, must behave exactly as it does today.

Today every operation that needs to visit nodes spells out its own walk. Each walk starts a cursor at some node, loops while it is not null, does its work, and advances with `VraťDalší()`. `Vypiš` does this with `a`. `Najdi` does it with `aktualni`, using an if/else that either advances or breaks. The inner loop of `Seřaď` does it with `porovnavan`, and `VložNaKonec` uses two cursors, `posledni` and `predPosledni`. The last one needs a comment to explain why `predPosledni` can never be null when it is dereferenced. The logic is the same each time, but the shape differs just enough that a reader has to check every copy separately.

I want one private iterator that yields the nodes starting from a given node and stopping at null. Taking the starting node as a parameter matters. Most callers start at `hlava`, but the selection sort's inner scan starts at `aktualni.VraťDalší()`, so a helper fixed to the head would not fit it. I will write it with `yield return` and give it the signature `IEnumerable<Prvek>`, which needs `System.Collections.Generic` added next to the existing `System.Collections` import. A generic sequence lets each `foreach` declare a typed `Prvek` variable without casts.

With the helper in place, `VložNaKonec` becomes a simple loop that remembers the last node it saw, starting from null. If nothing was seen, the list was empty and the new node becomes `hlava`. Otherwise the new node is linked after the remembered one. This folds the separate empty-list branch and the two-pointer dance into one path. The node is still attached only after the loop has finished, so the iterator is never walking a chain that changes under it. The existing comment about walking to the end on every append is still true, because appending remains linear. I keep that comment and drop the now-pointless remark about `predPosledni`. The Czech header comment ("vždy se najde poslední…") also still describes the behaviour, so it stays.

`Vypiš` collapses to a single `foreach` that writes each node's data followed by a space. For a list holding "Ahoj", "lidi", "jak", "se", "máte", the output before and after is "Ahoj lidi jak se máte " with the trailing space. Both versions write the same text per node in the same order.

`Najdi` becomes a `foreach` that returns the first node whose data equals `co`, and returns null after the loop. The present code tests `!=` on two strings, which in C# is value inequality, and breaks out on the first equal value. The new code uses `==` and returns at once. That is the same first-exact-match, case-sensitive rule, so the comment above the test stays valid. Searching for "jak" in the list above gives the third node both ways, and searching for "Jak" gives null both ways.

In `Seřaď` only the inner scan changes. The outer loop advances `aktualni` while `aktualni.VraťDalší()` is not null and swaps data at the end of each pass. It does not fit a plain `foreach` cleanly, because the loop stops one node before the end and changes node contents as it goes. I leave it as it is. The inner scan becomes a `foreach` over the nodes starting at `aktualni.VraťDalší()`, with the same `<= 0` comparison against `cilovy`.

I also have to remove the method-level declaration `Prvek porovnavan = null;`. C# does not allow a `foreach` variable to reuse the name of a local in an enclosing scope. The standalone assignment `porovnavan = aktualni.VraťDalší();` goes away too, since the start node is now the helper's argument. The tie-handling comment stays above the comparison because the comparison is unchanged.

Take ["b", "a", "a"] as an example. In the first pass `cilovy` starts on "b", moves to the first "a", then moves to the second "a" because of `<=`, so the first and last nodes swap data. The second pass compares the middle "a" with the last node, which now holds "b", and keeps the middle. The result is "a", "a", "b", exactly as now.

Could the iterator observe a change mid-walk? The iterator reads `VraťDalší()` of the current node only when the next element is requested, which is after the caller has finished with the current node. `Seřaď` only changes data through `NastavData` and never touches links during the scan. `Najdi` and `Vypiš` only read. `VložNaKonec` links the new node after its loop is done. None of the callers relink nodes while iterating.

I deliberately leave `Enumerátor` alone, though it is another hand-written walk. Its `MoveNext` treats a null current node as "before the start". So calling `MoveNext` again after it has returned false starts over from `hlava`, and its `Current` throws `InvalidOperationException` outside the valid range. A compiler-generated iterator behaves differently on both points. Once finished it stays finished, and its `Current` does not throw in the same way. The program creates an enumerator through `GetEnumerator()` on a list built with `VložNaKonec`, so the public enumerator's observable behaviour must not shift. Keeping `Enumerátor` as a separate class is the safe choice.

The new helper is private, so no name that other code relies on changes. `Počet`, `VložNaKonec`, `VložNaPočátek`, `Vypiš`, `Najdi`, `Seřaď`, `Vyprázdni` and `GetEnumerator` keep their signatures. `počet` is still incremented once per append, after the node is linked, just as now.

A test should pin down several things. Appending to an empty list and then to a non-empty one gives the expected order. `Počet` matches the number of inserts. `Najdi` returns the first matching node and returns null for a case-differing string. Sorting lists with duplicates and with a single element gives the same order and the same node contents as before. A single-element list never enters the outer sort loop, because its head has no next node. An empty list returns at the early null check. The printed output for the five-word list should keep its trailing space.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 class Seznam : IEnumerable
 {
     Prvek hlava;
@@ -12,28 +13,24 @@
         hlava = null;
     }
 
+    private IEnumerable<Prvek> Prvky(Prvek od)
+    {//projde uzly od zadaného prvku až na konec seznamu
+        Prvek a = od;
+        while (a != null)
+        {
+            yield return a;
+            a = a.VraťDalší();
+        }
+    }
+
     public void VložNaKonec(string co)
     { //vždy se najde poslední, a na ten se napojí nový, počitadlo se aktualizuje
-        if (hlava == null)
-        {
-            hlava = new Prvek(co);
-
-        }
-        else
-        {
-            // Walks to the last node each time, so appending costs time in proportion to the
-            // length.
-            Prvek posledni = hlava;
-            Prvek predPosledni = null;
-            while (posledni != null)
-            {
-                predPosledni = posledni;
-                posledni = posledni.VraťDalší();
-            }
-            // predPosledni is never null here, since the list has at least one node.
-            predPosledni.NastavDalší(new Prvek(co));
-
-        }
+        // Walks to the last node each time, so appending costs time in proportion to the
+        // length.
+        Prvek posledni = null;
+        foreach (Prvek p in Prvky(hlava)) posledni = p;
+        if (posledni == null) hlava = new Prvek(co);
+        else posledni.NastavDalší(new Prvek(co));
         počet++;
     }
     public void VložNaPočátek(string co)
@@ -45,42 +42,32 @@
     }
     public void Vypiš()
     {//vypíše se prvek, potom se přejde na další
-        Prvek a = hlava;
-        while (a != null)
-        {
-            Console.Write(a.VraťData() + " ");
-            a = a.VraťDalší();
-        }
+        foreach (Prvek a in Prvky(hlava)) Console.Write(a.VraťData() + " ");
     }
     public Prvek Najdi(string co)
     {
-        Prvek aktualni = hlava;
-        while (aktualni != null)
+        foreach (Prvek aktualni in Prvky(hlava))
         {
             // Uses string equality, so the first exact, case-sensitive match wins; null means not
             // found.
-            if (aktualni.VraťData() != co) aktualni = aktualni.VraťDalší();
-            else break;
+            if (aktualni.VraťData() == co) return aktualni;
         }
-        return aktualni;
+        return null;
     }
     public void Seřaď()
     {
         Prvek aktualni = hlava;
-        Prvek porovnavan = null;
         Prvek cilovy = null;
         if (aktualni == null) return;
         // Selection sort that swaps data, not links, so nodes keep their place and outside
         // references see new text.
         while (aktualni.VraťDalší() != null)//probíhá řazení výběrem, tedy ve zbytku seznamu se vyhledá nejmenší prvek, který se vymění s aktuálním
         {
-            porovnavan = aktualni.VraťDalší();
             cilovy = aktualni;
-            while (porovnavan != null)
+            foreach (Prvek porovnavan in Prvky(aktualni.VraťDalší()))
             {
                 // Because of <= a later equal value replaces the target, so ties end up swapped.
                 if (porovnavan.VraťData().CompareTo(cilovy.VraťData()) <= 0) cilovy = porovnavan;
-                porovnavan = porovnavan.VraťDalší();
             }
             string cil = cilovy.VraťData();
             cilovy.NastavData(aktualni.VraťData());
